The temperature check misreads sensors that report with a decimal comma. A device sending "23,5" is taken to be at 235 degrees and raises a false alert, while "-5,5" is taken as -55 and can hide a real breach of a sub-zero limit. How a reading is understood can also shift with the regional settings of the monitoring machine. A lone comma with no dot should count as the decimal separator, even in "1,234", and local settings should have no influence. Readings with a dot, including "1,234.5", should keep their present meaning.

The text between the Value tags goes straight into decimal.TryParse with NumberStyles.Any and a new en-US CultureInfo. Under those rules the comma is a group separator, and .NET does not insist that groups hold three digits. It simply skips the comma wherever it stands among the integer digits. So a device that writes its decimals the continental way does not produce a parse failure I could notice; it produces a valid number that is wrong by a power of ten or more.

Two inputs show why this matters. With a limit of 30, "23,5" parses today as 235, which is strictly above the limit, so a comfortable room counts as failing. With a limit of -10, as for a freezer, "-5,5" parses as -55 and passes, although the real value of -5.5 is well above the limit. The second case is worse, because the monitor stays quiet exactly when it should speak. With the comma read as a decimal separator the values become 23.5 and -5.5, so the first passes and the second fails.

There is a second, smaller source of the same misreading. Constructing a CultureInfo by name alone honours user overrides when that culture is also the one the Windows user runs under. On an en-US machine where somebody has customised the decimal symbol, the meaning of the dot changes with it. The format is decided by the device, not by the desktop settings of the monitoring machine, and once I turn a comma into a dot I depend on the dot being decimal. CultureInfo.GetCultureInfo returns the standard culture without those overrides, so ReadingCulture uses that.

The rule in TryParseReading is deliberately narrow: exactly one comma and no dot means the comma is the decimal separator. Anything containing a dot goes to the parser untouched, so on standard settings "23.5" is still 23.5 and "1,234.5" is still 1234.5. Several commas without a dot, such as "1,234,567", can only be grouping and also stay as they are. Something like "1.234,5" is rejected by the parser today and remains rejected; guessing at it would mean stripping dots, and a malformed value could then slip through as a plausible temperature.

The one truly ambiguous form is "1,234", which is 1234 today and becomes 1.234. I considered keeping the grouped meaning whenever exactly three digits follow the comma, but then a sensor reporting three decimals, say "23,437", would still be read as 23437. Three decimals are a far more likely output for a temperature device than a whole number of degrees with a thousands separator. The cost is that a very hot process reported in that grouped form would be understated, so the comment on the method spells the rule out.

Trying a different culture such as de-DE as a fallback does not work, because the en-US attempt succeeds on "23,5" and the fallback is never reached. Dropping AllowThousands alone would turn the wrong number into a parse failure, which still counts as failing and would also reject "1,234.5". Deciding what the comma means before parsing is the only step that fixes the value itself. I keep NumberStyles.Any, so signs and surrounding spaces are accepted as before.

Sharing one culture instance is safe here. Worker starts Check on a new thread for each sensor, so several checks can parse at the same moment, and the instance from GetCultureInfo is read-only. The constructor and Check keep their signatures, so that code is unaffected. The comment at the parse call and the description at the top both speak of en-US rules, and both need to state the new reading of the comma.

A test should serve a small values.xml and pin down both directions: "23,5" against a limit of 30 passes, and "-5,5" against -10 fails. It should also hold "1,234.5" at 1234.5 and cover "1,234" as 1.234, so that the ambiguous case is a recorded decision rather than an accident.

@@ -1,8 +1,9 @@
 /*
  * Reads a temperature from an HTTP sensor device and raises an alert when the reading exceeds the
  * configured limit. IsSensorOK requests values.xml from the host and takes the text of the first
- * Value element. It parses that text with en-US rules and compares it with the limit; any request,
- * extraction or parse failure counts as failing. Check applies the shared cycle of deactivation,
+ * Value element. It parses that text with en-US rules, except that a lone comma without a dot is
+ * taken as the decimal separator, and compares it with the limit; any request, extraction or parse
+ * failure counts as failing. Check applies the shared cycle of deactivation,
  * interval, pending-recovery and schedule handling. It then resets or alerts the resource and
  * writes its status through the shared Servers object.
  */
@@ -28,6 +29,12 @@
         Server Server;
         String Hostname = String.Empty;
         Servers MainSrvObject;
+        /// <summary>
+        /// Number format of the device readings. GetCultureInfo ignores the regional settings the
+        /// user has customised, so a dot is always the decimal separator. The instance is read-only
+        /// and can be shared by checks running on different threads.
+        /// </summary>
+        static readonly CultureInfo ReadingCulture = CultureInfo.GetCultureInfo("en-US");
 
         public Sensor_Monitoring(Server ServerObject, Resource SensorRes, String MachineName, ref Servers MainServersObject)
         {
@@ -122,6 +129,23 @@
             MainSrvObject.WriteStatus(MainObject);
         }
 
+        /// <summary>
+        /// Parses the text of a Value element. Some devices report with a decimal comma, which
+        /// en-US rules would skip as a group separator, turning "23,5" into 235.
+        /// </summary>
+        private static Boolean TryParseReading(String ReadingText, out decimal Reading)
+        {
+            int CommaPosition = ReadingText.IndexOf(',');
+            Boolean HasSingleComma = CommaPosition >= 0 && CommaPosition == ReadingText.LastIndexOf(',');
+            Boolean HasDot = ReadingText.IndexOf('.') >= 0;
+            // A lone comma without a dot is the decimal separator, so "1,234" is 1.234. With a dot
+            // present, or with several commas, the commas can only be group separators.
+            if (HasSingleComma && !HasDot)
+                ReadingText = ReadingText.Replace(',', '.');
+
+            return decimal.TryParse(ReadingText, NumberStyles.Any, ReadingCulture, out Reading);
+        }
+
         private Boolean IsSensorOK()
         {
             Boolean OK = true;
@@ -155,10 +179,10 @@
                 // fails the check.
                 strTemperature = strTemperature.Substring(0, strTemperature.IndexOf("</Value>"));
                 strTemperature = strTemperature.Replace("<Value>", "");
-                // With en-US and NumberStyles.Any, a dot is the decimal separator and group
-                // separators, signs, spaces and currency symbols are accepted, so "1,234.5" parses
-                // as 1234.5.
-                bool Parsed = decimal.TryParse(strTemperature, NumberStyles.Any, new CultureInfo("en-US"), out ReportedTemperature);
+                // Accepts a dot or a lone comma as the decimal separator, so "23.5" and "23,5" both
+                // parse as 23.5. Group separators next to a dot, signs, spaces and currency symbols
+                // are accepted as well, so "1,234.5" parses as 1234.5.
+                bool Parsed = TryParseReading(strTemperature, out ReportedTemperature);
                 if (Parsed)
                 {
                     // Fails only when the reading is strictly above the limit: with a limit of 30,
